The sidebar cannot be walked from the keyboard once the library holds more than one study. Moving down from the last series of a study puts the selection on the next study's header, and it is sent straight back to the series it came from, so the next study is out of reach without the mouse. Moving up across a header fails the same way. Up and Down should go from series to series across study boundaries, and Home and End should go to the first and last series. Mouse selection must behave as it does now.

The selection handler keeps a selection only when `_list.SelectedItem` is a `Series`; it then writes the Id to `SelectedSeriesId`. For anything else it calls `SyncSelection`, which puts the selection back on the model's current series or clears it. That is right for a mouse click on a header, since a study is not something to open. For the keyboard it is a trap: headers are ordinary rows in the same list, so an arrow key that moves one row lands on a header, gets sent back, and lands there again on the next press.

Take rows in the order header A, a1, a2, header B, b1, with a2 selected. Down selects header B, the handler sees a `Study`, and the selection returns to a2. However often Down is pressed, b1 is never reached. Going up from b1 fails in the same way, because header B sits between it and a2. Home aims at header A, so it probably ends where it started too.

One way out is to let the handler pick a neighbouring series whenever a header gets selected. But the handler does not know how the header came to be selected: a click on header B would then open b1, which changes mouse behaviour, and for an upward move it would have to guess the direction from the previous selection. Making header rows unfocusable or disabled is another idea, but that depends on how the list treats such rows when navigating and on whatever styling the rows already get, which would have to be checked. Handling the keys directly is narrower: the key itself says which way to go, and the click path is not touched.

So I put a key handler on the list that works on the series alone. It takes the `Series` items in order, finds the index of the one whose Id equals `SelectedSeriesId`, and computes a target: one less for Up, one more for Down, 0 for Home, the last index for End. In the example the series are a1, a2, b1; with a2 selected the index is 1, Down gives 2, and b1 is selected. Up from b1 goes from 2 to 1, which is a2. Home from b1 gives 0, which is a1.

The handler has to run on the tunnelling route. The list's own key handling would otherwise probably get there first, select the header and mark the key as handled. Tunnelling lets me claim the key by setting `Handled` only when there is a series to go to. The new selection goes through `_model.SelectedSeriesId`, the same property a click writes, so the model stays the one source of truth and the list follows by way of `SyncSelection`. After that I focus the target's row, so the focus mark moves along with the selection; if the row has no container at that moment, focus simply stays where it is.

The edges follow from the index. With nothing selected it is -1, so Down starts at 0, the first series, while Up gives -2 and is out of range. An empty library puts every target out of range. Whenever the target is out of range I return without handling the key, so the list deals with it exactly as it does today: Up on the first series still touches the header and comes back. Keys with modifiers also stay with the list, as does every key other than these four.

Nothing changes for the code that creates the view. The main window constructs it from the model alone, and the constructor keeps that signature. The only additions outside the class body are the imports for input and routing types and a sentence in the opening comment about keyboard movement.

A test should load two studies with at least one series each, select the last series of the first study, send Down to the list and expect the first series of the second study in `SelectedSeriesId`, then send Up and expect the starting series again. Home and End are worth a case each, along with Down when nothing is selected. A last check should set `SelectedItem` to a study header directly and confirm that the model's selection does not move, since that guards the mouse behaviour.

@@ -5,6 +5,7 @@
  * back through SyncSelection, which sets a flag so the list's own SelectionChanged does not echo
  * them. Library property changes drive UpdateState, and collection changes update both state and
  * selection. Toggling patient hiding rebuilds every row by resetting the items source.
+ * Up, Down, Home and End move between series and step over the study headers.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -83,6 +86,9 @@
             if (_list.SelectedItem is Series s) _model.SelectedSeriesId = s.Id;
             else SyncSelection();
         };
+        // Tunnelling runs this before the list's own key handling, which would move onto a study
+        // header and be sent back by the handler above.
+        _list.AddHandler(InputElement.KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel);
 
         _empty = new TextBlock
         {
@@ -141,6 +147,35 @@
         // The flag is cleared only after ScrollIntoView, so any selection events raised while
         // scrolling are also ignored.
         _updatingSelection = false;
+    }
+
+    /// <summary>
+    /// Moves the selection from series to series with Up, Down, Home and End, so study headers do
+    /// not stop keyboard navigation. Any other key, or one with a modifier, is left to the list.
+    /// </summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+
+        var series = _model.Library.SidebarItems.OfType<Series>().ToList();
+        // With no series selected this is -1, so Down starts at the first series.
+        var current = series.FindIndex(s => s.Id == _model.SelectedSeriesId);
+        var target = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            _ => series.Count - 1
+        };
+        // Past either end there is no series to go to, and the key stays with the list.
+        if (target < 0 || target >= series.Count) return;
+
+        // Written to the model like a click; SyncSelection then selects the row and scrolls to it.
+        _model.SelectedSeriesId = series[target].Id;
+        // Focus follows the selection, so the focus mark does not stay on the old row.
+        _list.ContainerFromItem(series[target])?.Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     /// <summary>Forces an item-template refresh (patient-hiding toggled).</summary>
